After a print template is restored from the database, the user gets a plain success message and then has to find the restored file by hand in the folder they just chose. Restores are usually done on another computer to set up templates there, so the next step is nearly always to look at the file. The success message should offer to open that folder with the restored file already selected. Declining should behave exactly as today.

At the end of the restore handler the bytes from gsb are written to `text`, which is the chosen folder combined with the stored bare file name in `lf.temp`. Then a single OK message, "… 恢复成功！", is shown and the handler ends. Nothing points the user to where the file landed. The folder dialog starts under the application base, but the user may have browsed anywhere, so the path in the message is the only trace of it. That is awkward because the backup message itself says the template is meant to be restored on another computer, where the user then needs to find and check it.

I will turn the success message into a Yes/No question. It keeps the same text, icon and caption and adds "是否打开文件所在目录？". No stays the default button, as in every other prompt in these handlers, so pressing Enter still just dismisses it and nothing else happens. On Yes, a small private helper starts Explorer with `/select,"path"`, which opens the folder with the restored file highlighted. I considered opening the file itself. But the handler's own error text warns that an open file blocks writing, and launching the spreadsheet would hold the template open. Opening only the directory would leave the user to search a possibly crowded 打印模板 folder. Selecting the file avoids both problems.

The helper quotes the path so folders with spaces work. If the file is gone by the time the user answers, it falls back to opening the containing directory. Any failure to start Explorer is caught and reported with a Hand message in the same style as "恢复错误", without undoing or misreporting the restore, which has already succeeded. `Process` needs `System.Diagnostics` in the imports. Types in the caltalia namespace still take precedence over imported ones, so no existing name changes meaning. Nothing else in the handler changes. The early returns for no selection, a cancelled folder dialog, a declined replace prompt and write errors still skip the new question, so it only appears after a real write.

For example, with folder D:\模板 and backup 销售单.xls, today the user sees "D:\模板\销售单.xls  恢复成功！" with an OK button and nothing more. Afterwards the same line is followed by the open-folder question. Choosing No or pressing Enter ends the handler as before. Choosing Yes runs explorer.exe with /select,"D:\模板\销售单.xls". If the folder is C:\My Files, the quoting keeps the argument intact as "C:\My Files\销售单.xls".

A test for this handler should confirm that declining the prompt starts no process and leaves the written file byte-identical to bz. It should also check that the argument built for Explorer is quoted and contains the full combined path. Launching the shell itself is better checked by hand.

@@ -12,6 +12,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Management;
@@ -368,7 +369,28 @@
                 MessageBox.Show("恢复错误: " + ex.Message + "\n\n如果文件已打开,请先关闭!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            MessageBox.Show(text + "  恢复成功！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // The success message also offers to open the target folder; No is the default, so
+            // pressing Enter just dismisses it as before.
+            if (MessageBox.Show(text + "  恢复成功！\n\n是否打开文件所在目录？", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+                OpenRestoredFolder(text);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder of a restored template with the file selected. If the file
+        /// is no longer there, only its folder is opened. A failure to start Explorer is reported
+        /// but does not affect the restore, which has already finished.
+        /// </summary>
+        private void OpenRestoredFolder(string path) {
+            try {
+                if (File.Exists(path)) {
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                } else {
+                    Process.Start("explorer.exe", "\"" + Path.GetDirectoryName(path) + "\"");
+                }
+            } catch (Exception ex) {
+                MessageBox.Show("打开目录错误: " + ex.Message, lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
